Saving a devolution accepts whatever firm codes it is given. A firm the sample is not currently assigned to is stored with the rest, and a blank list wipes the devolution's firms yet reports success, leaving an outlet that manages nothing. Saving should keep only firms the sample is assigned to and quietly drop the others. If none remain, or the devolution belongs to a different sample than the one named, nothing may change and the caller should get the empty string it already gets for a stale save. A missing list counts as blank. Valid saves behave as before.

The rule for a devolution is written at the top of the class file: eligible firms are the report firms on the sample's 'A' operations. `Update` never applies that rule. It splits `reportFirmCodes` on commas, trims each entry, skips blanks and inserts whatever is left against the devolution's id. The list is trusted completely, and `sampleID` arrives as a parameter without taking part in the statements that do the work.

Take a sample assigned to A01 and B02 and a save with "A01, C09,B02". Today the stamp check passes, the old firms are deleted, and A01, C09 and B02 are all inserted, so the outlet is recorded as managing C09 for a sample C09 does not have. This needs no odd caller: a firm can lose its assignment while the edit page is open, or be an old entry in the devolution that the page sends back. With the new code the same input stores A01 and B02 only and still returns the devolution's id.

The second case is " , ". Today the row gets a new operator and stamp, the delete empties the firm list, the loop inserts nothing and the method returns the id as if all were well. What remains is a 'D' row with no firms, so the outlet still has a devolution but no reports to go with it. Cancelling a devolution is what `Delete` is for, so I don't want an empty save to half do it. With the new code " , " returns an empty string before the transaction opens. A null list currently fails at `Split`, after the stamp update has been issued; it now takes the same quiet path as a blank one.

I considered refusing the whole save when any code is not eligible. That is stricter, but it punishes the wrong person: if an old devolution holds a firm whose assignment has since gone, every later save that carries the code along would fail until someone worked out which one to take off. Dropping such codes lets the next ordinary save tidy the list. Only when nothing is left is there no sensible result to store, and then I leave the old list alone.

For the refusal itself I reuse the empty string rather than throwing. The method already promises that an empty string means nothing was changed, and the edit page already receives this return value. Its message for that case is probably worded for a stale stamp, which is slightly off for a blank list but still leads the user to look again. An exception would be a new kind of outcome that the page may not handle.

The eligible firms come from `GetAvailableDevolveFirmListBySampleID`, which the edit page also calls for the same sample. Using it means the save accepts what the page can offer, instead of a second query that might drift from the first. I read the codes into a dictionary that ignores case and write the code as the firm list has it, because the database probably compares these codes without regard to case and I don't want "a01" to be dropped where it used to match. A repeated code is stored once; `insert ignore` stays as it is.

Eligibility is judged by `sampleID`, so the row being changed has to belong to that sample, or the check would be made against the wrong assignments. At present the stamp update looks only at the id, the stamp and the operate type. I add `SampleID` to that condition, so a mismatched pair gives a count of 0 and takes the existing `return false` before any firm row is touched. A page that sends the sample its devolution was opened from is unaffected. I leave `assignFirmCode` out of the condition, since `Update` ignores it today and I have no reason to start depending on it.

The lookup happens before the transaction, on the class's connection string, the way the other reads here do. An assignment withdrawn in the short gap between the read and the insert can therefore still slip through. Closing that would mean reading inside the transaction with locks on the 'A' rows, which is more than this problem deserves, and the next save would drop the code anyway.

Some comments have to follow. The summary of `Update` should say which codes are kept and when an empty string comes back, the note on the final return should no longer speak of the stamp alone, and the file header should mention the restriction.

Tests should use a sample assigned to A01 and B02 and pin down that "A01, C09,B02" stores exactly A01 and B02 and returns the id; that " , ", null and "C09" each return an empty string and leave the firm rows, operator and stamp as they were; that "A01,A01" stores one row; that an id from another sample returns an empty string and changes nothing; and that a stale stamp still does the same with a valid list.

@@ -2,10 +2,13 @@
  * Manages devolutions of a sample and answers how a firm relates to a sample. Eligible firms are
  * the report firms on the sample's 'A' operations, and each devolution is a 'D' operation row plus
  * firm rows in HB_SampleOperateFirm. Delete and Update change both tables in one transaction, and
- * Update is guarded by a TableStamp check. IsChangeWorkPara uses GetFirmSampleRelation and
+ * Update is guarded by a TableStamp check. Update stores only eligible firms and changes nothing
+ * when none of the given codes is eligible. IsChangeWorkPara uses GetFirmSampleRelation and
  * GetDevolveFirmList to test a devolved scope.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using SELSARO.HBBB.Common.Data;
 using SELSARO.HBBB.Common.DataAccess;
 using SELSARO.HBBB.Common.Enum;
@@ -80,37 +83,71 @@
 		}
 
 		/// <summary>
-		/// 把一次下放的单位换成 reportFirmCodes（delFirmCodes 为去掉的单位）。返回下放的编号；时间戳已变时不改，返回空串。
+		/// 把一次下放的单位换成 reportFirmCodes（delFirmCodes 为去掉的单位），其中样表未下发到的单位不保存。
+		/// 返回下放的编号；时间戳已变、下放不属于该样表，或没有可保存的单位时不改，返回空串。
 		/// </summary>
 		public string Update(string sampleID, string operatorID, string sampleOperateID, string reportFirmNames, string reportFirmCodes,
 			string extinct, string arcFlag, string tableStamp, string assignFirmCode, string delFirmCodes)
 		{
 			int id = SELSARO.HBBB.Common.Util.HBBBString.GetInt(sampleOperateID);
+			List<string> firmCodes = GetAssignedFirmCodes(sampleID, reportFirmCodes);
+			// A devolution without firms would leave the outlet managing nothing, so the stored
+			// list is kept. Delete is the way to cancel a devolution.
+			if (firmCodes.Count == 0)
+			{
+				return "";
+			}
 			bool done = SqlHelper.Transaction(strConn, delegate(MySqlTransaction transaction)
 			{
 				// Optimistic check: the row changes only while the caller's tableStamp is still
-				// stored, and a fresh stamp is written. A count other than 1, such as 0 after
+				// stored, and a fresh stamp is written. The row must also belong to sampleID,
+				// whose assignments decided firmCodes. A count other than 1, such as 0 after
 				// another save, returns false before the firm list is touched.
-				if (SqlHelper.Execute(transaction, "update HB_SampleOperate set OperatorID = @p2, TableStamp = @p3 where SampleOperateID = @p0 and TableStamp = @p1 and OperateType = 'D'",
-					id, tableStamp, operatorID, SampleEditSystem.NewStamp()) != 1)
+				if (SqlHelper.Execute(transaction, "update HB_SampleOperate set OperatorID = @p2, TableStamp = @p3 where SampleOperateID = @p0 and TableStamp = @p1 and OperateType = 'D' and SampleID = @p4",
+					id, tableStamp, operatorID, SampleEditSystem.NewStamp(), sampleID) != 1)
 				{
 					return false;
 				}
 				// The firm list is replaced wholesale by the codes that follow.
 				SqlHelper.Execute(transaction, "delete from HB_SampleOperateFirm where SampleOperateID = @p0", id);
-				// Entries are trimmed and blanks skipped; for example "A01, ,B02" inserts A01 and
-				// B02.
-				foreach (string code in reportFirmCodes.Split(','))
+				foreach (string code in firmCodes)
 				{
-					if (code.Trim() != "")
-					{
-						SqlHelper.Execute(transaction, "insert ignore into HB_SampleOperateFirm (SampleOperateID, ReportFirmCode) values (@p0, @p1)", id, code.Trim());
-					}
+					SqlHelper.Execute(transaction, "insert ignore into HB_SampleOperateFirm (SampleOperateID, ReportFirmCode) values (@p0, @p1)", id, code);
 				}
 				return true;
 			});
-			// An empty string tells the caller the stamp was stale and nothing changed.
+			// An empty string tells the caller that no row of this sample had the stamp and
+			// nothing changed.
 			return done ? id.ToString() : "";
+		}
+
+		/// <summary>
+		/// 取出 reportFirmCodes（逗号分隔）中样表已下发到的单位，保持原次序；空白、重复和未下发到的编码去掉
+		/// </summary>
+		private List<string> GetAssignedFirmCodes(string sampleID, string reportFirmCodes)
+		{
+			List<string> codes = new List<string>();
+			if (reportFirmCodes == null)
+			{
+				return codes;
+			}
+			// Looked up without regard to case; the value is the code as the firm list has it.
+			Dictionary<string, string> available = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow row in GetAvailableDevolveFirmListBySampleID(sampleID).Tables["SampleOperate"].Rows)
+			{
+				string assigned = row["reportFirmCode"].ToString().Trim();
+				available[assigned] = assigned;
+			}
+			// For example "A01, ,C09,B02" gives A01 and B02 when C09 is not assigned.
+			foreach (string code in reportFirmCodes.Split(','))
+			{
+				string firmCode;
+				if (code.Trim() != "" && available.TryGetValue(code.Trim(), out firmCode) && !codes.Contains(firmCode))
+				{
+					codes.Add(firmCode);
+				}
+			}
+			return codes;
 		}
 
 		/// <summary>下放给单位管理的已应用样表；FirmCode、CreateFirmName 为样表所属单位</summary>
